The picking dialogs show their rows only in the order the query returns them, and nothing in the base dialog lets the user reorder them, so finding one entry in a long list means scanning it all. Clicking a column header should sort by that column: ascending first, descending on the second click, back to query order on the third, with the header arrow showing the state. Values should compare as numbers or dates where they are such. The highlighted row or rows must stay highlighted when sorting, and the chosen order should survive pressing 查询 again.

Today Reload assigns whatever Query returns straight to grid.DataSource, and AddColumn creates a DataGridViewTextBoxColumn without a SortMode, which leaves it on the default, Automatic. Automatic sorting on a bound grid works only when the bound list itself can sort, meaning an IBindingList that supports it. Query promises only an IList, and the subclasses probably return plain lists, so a header click most likely does nothing at all. The user sees query order and has no way out of it.

The need sits in the base dialog, because the binding happens here. SelectBondForm, for instance, supplies 产品代码 and 产品简称 conditions and its own Query, while the grid and the assignment of its data belong to this class. Each subclass could return a sortable list, but that would repeat the same work in every picker and could make them behave differently. Done here, columns created through AddColumn gain it with no change to any subclass.

I keep the last result of Query in a field, along with the column and direction the user picked. Binding then becomes one step that both Reload and a header click go through. When no column is picked, that step assigns the very list Query returned, as happens now, so a user who never touches a header gets the same rows in the same order. When one is picked, it binds a sorted copy.

I sort a copy and not the list itself for two reasons. The list belongs to the subclass, which may hold on to it, and reordering it behind its back would be a surprise. The third click also has to bring back query order, and the untouched list is the simplest record of that order. The ordering comes from OrderBy and OrderByDescending, which are stable, so rows with equal values keep the order Query gave them in both directions.

The copy is an ArrayList on purpose. Data binding works out the available properties from the first element of an untyped list, whereas an object array is taken at its element type and would leave every column blank. This assumes that all rows of one picker share a class, which is probably so everywhere. Lists with fewer than two rows have nothing to sort, so I bind those directly, which also avoids handing the grid an empty untyped list. A null result is passed through as it is now.

Comparison works on the property values and not on displayed text. The value is read through TypeDescriptor with a case-insensitive name, which is how the grid resolves DataPropertyName. Two values of the same comparable type use their own CompareTo; anything else falls back to a culture-aware comparison of their text. Null and DBNull count as smallest, so blanks come first in ascending order and last in descending order. A missing property gives null for every row and leaves the order alone.

Take three rows whose numeric column holds 100, 9 and 20 in query order. With a plain list, a header click leaves them at 100, 9, 20 under the present lines. Under the new ones the first click gives 9, 20, 100, the second gives 100, 20, 9, and the third returns to 100, 9, 20. If the property is a string, the first click gives "100", "20", "9", since text compares as text. That is right for codes and account numbers, and I do not try to guess that a string is really a number.

The part that could do real harm is the current row. Double-click and 确定 hand Accept the current row's bound object, and assigning a new DataSource makes the first row current. If the user highlights the row holding 9, at index 1, sorts descending and presses 确定, a naive rebind would pass along the row holding 100. So the click handler remembers the bound object, finds it again by reference after rebinding and makes it current in the same cell column. In that example it ends up at index 2.

The multi-select picker reads SelectedRows, so one current row is not enough. I collect the bound objects of all selected rows before rebinding and select the same ones afterwards. The order matters: moving CurrentCell can itself change the selection, so I set it first, then clear, then select the remembered rows. The sequence of items inside SelectedRows may differ afterwards, which should not matter to a picker that treats them as a set, though ChooseAccountsForm is worth checking for that.

Reload does not restore the selection. A fresh query probably creates new row objects, so there is nothing reliable to match by reference, and going back to the first row is what rebinding does already. The sort itself does survive, because the user chose it for the dialog and not for one result. Query still runs before the field is assigned, so an exception from it leaves both the stored rows and the visible list as they were, and the tip appears as before.

Columns from AddColumn switch to SortMode Programmatic, which leaves the click and the arrow to this class. The handler acts only on such columns and only on the left button, so a column that a subclass adds to the grid directly keeps its own mode. The arrows are set after the data source, because rebinding may reset them. If some Query already returns a sortable list, its headers move from the grid's sorting to this one, and the third click to query order is the visible difference there.

Two alternatives looked weaker. A sortable BindingList subclass would let Automatic mode do the work, but it has to be generic over the row type while Query yields a bare IList, and it would need the same comparer plus extra code for a third state. Filling the grid with unbound cells and using its own Sort would break DataBoundItem, which Accept relies on. The cost of my choice is that a sorted list is a snapshot: if a subclass changes its list after Query, the copy does not follow, and that still has to be checked.

Tests should use a small subclass with a fixed list that exposes its grid. They should pin down the three-step cycle on 100, 9, 20, the stability of equal values, the place of nulls, and that the list from Query is never reordered. They should also check that the same object is current after each click, that several selected rows survive as a set, that a second Reload keeps the direction, and that a throwing Query leaves the rows in place. Clicking a different header should start again at ascending.

@@ -3,10 +3,14 @@
  * returns the rows to bind from Query, and stores the picked item in Accept. The list loads when
  * the form first shows and again on 查询. Double-click or 确定 calls Accept with the current row's
  * bound object, then sets DialogResult to OK. A caller should read the subclass's field only after
- * an OK result.
+ * an OK result. Clicking the header of a column made by AddColumn sorts the list by that column;
+ * the order is kept on 查询, and sorting keeps the current and selected rows.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
 using System.Windows.Forms;
 using Alnonex.Framework.HSControls;
 using Alnonex.Framework.UIFrame;
@@ -15,6 +19,7 @@
 {
     /// <summary>
     /// 单选列表对话框：上方查询条件与“查询”，中间列表，双击或“确定”选中一行后以 OK 关闭。
+    /// 点击列头依次按升序、降序、查询顺序排列。
     /// 子类给出列、查询（Query）与选中后保存所选行（Accept）。
     /// </summary>
     public abstract class SelectRowForm : AddInFormBase
@@ -25,6 +30,11 @@
         /// </summary>
         protected readonly hsDataGridView grid = new hsDataGridView();
         private readonly FlowLayoutPanel conditions = new FlowLayoutPanel();
+        // The last result of Query, never reordered, so that the query order can be restored.
+        private IList rows;
+        // Null while the list is shown in query order.
+        private DataGridViewColumn sortColumn;
+        private SortOrder sortOrder = SortOrder.None;
 
         protected SelectRowForm(string title)
         {
@@ -42,6 +52,11 @@
             // RowIndex is -1 for the header row, so double-clicking a column header does not
             // choose anything.
             grid.CellDoubleClick += (s, e) => { if (e.RowIndex >= 0) choose(); };
+            grid.ColumnHeaderMouseClick += (s, e) =>
+            {
+                DataGridViewColumn column = grid.Columns[e.ColumnIndex];
+                if (e.Button == MouseButtons.Left && column.SortMode == DataGridViewColumnSortMode.Programmatic) sortBy(column);
+            };
             conditions.Dock = DockStyle.Top;
             conditions.Height = 34;
             hsButton query = new hsButton { Text = "查询" };
@@ -69,7 +84,9 @@
         /// </summary>
         protected void AddColumn(string property, string header)
         {
-            grid.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = property, HeaderText = header, Name = property, Width = 140 });
+            // Programmatic leaves header clicks and the sort arrow to sortBy and showRows; the
+            // grid's automatic sorting needs a list that can sort itself.
+            grid.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = property, HeaderText = header, Name = property, Width = 140, SortMode = DataGridViewColumnSortMode.Programmatic });
         }
 
         /// <summary>
@@ -103,13 +120,90 @@
         {
             try
             {
-                // Query runs on the UI thread inside Load or the click handler, and assigning
-                // DataSource replaces the whole list.
-                grid.DataSource = Query();
+                // Query runs on the UI thread inside Load or the click handler. If it throws, rows
+                // keeps the previous result; otherwise showRows replaces the whole list.
+                rows = Query();
+                showRows();
             }
             catch (Exception ex)
             {
                 MsgBoxUtility.ShowTips(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 按当前排序显示查询结果，并更新列头箭头
+        /// </summary>
+        private void showRows()
+        {
+            if (sortColumn == null || rows == null || rows.Count < 2)
+            {
+                grid.DataSource = rows;
+            }
+            else
+            {
+                string property = sortColumn.DataPropertyName;
+                IEnumerable<object> items = rows.Cast<object>();
+                CellValueComparer comparer = new CellValueComparer();
+                // Both orderings are stable. An ArrayList is bound by the properties of its first
+                // item; an object[] would be bound by those of object, which has none.
+                grid.DataSource = new ArrayList((sortOrder == SortOrder.Descending
+                    ? items.OrderByDescending(r => cellValue(r, property), comparer)
+                    : items.OrderBy(r => cellValue(r, property), comparer)).ToList());
+            }
+            // Set after DataSource, because rebinding may reset the arrows.
+            foreach (DataGridViewColumn column in grid.Columns)
+            {
+                if (column.SortMode == DataGridViewColumnSortMode.Programmatic)
+                    column.HeaderCell.SortGlyphDirection = column == sortColumn ? sortOrder : SortOrder.None;
+            }
+        }
+
+        /// <summary>
+        /// 依次切换升序、降序、查询顺序，当前行与选中行保持不变
+        /// </summary>
+        private void sortBy(DataGridViewColumn column)
+        {
+            bool descendingNext = sortColumn == column && sortOrder == SortOrder.Ascending;
+            bool restoreNext = sortColumn == column && sortOrder == SortOrder.Descending;
+            sortColumn = restoreNext ? null : column;
+            sortOrder = restoreNext ? SortOrder.None : descendingNext ? SortOrder.Descending : SortOrder.Ascending;
+
+            // Rebinding makes the first row current, and 确定 would then choose the wrong row.
+            object current = grid.CurrentRow == null ? null : grid.CurrentRow.DataBoundItem;
+            int cellIndex = grid.CurrentRow == null ? 0 : grid.CurrentCell.ColumnIndex;
+            List<object> selected = grid.SelectedRows.Cast<DataGridViewRow>().Select(r => r.DataBoundItem).ToList();
+            showRows();
+            DataGridViewRow currentRow = grid.Rows.Cast<DataGridViewRow>()
+                .FirstOrDefault(r => current != null && ReferenceEquals(r.DataBoundItem, current));
+            // Moving CurrentCell can change the selection, so the selection is restored last.
+            if (currentRow != null) grid.CurrentCell = currentRow.Cells[cellIndex];
+            grid.ClearSelection();
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                if (selected.Any(item => ReferenceEquals(item, row.DataBoundItem))) row.Selected = true;
+            }
+        }
+
+        private static object cellValue(object row, string property)
+        {
+            // The grid also matches DataPropertyName without regard to case.
+            PropertyDescriptor descriptor = row == null ? null : TypeDescriptor.GetProperties(row).Find(property, true);
+            object value = descriptor == null ? null : descriptor.GetValue(row);
+            return value == DBNull.Value ? null : value;
+        }
+
+        /// <summary>
+        /// 空值最小；同类型按值比较，否则按文本比较
+        /// </summary>
+        private sealed class CellValueComparer : IComparer<object>
+        {
+            public int Compare(object x, object y)
+            {
+                if (x == null || y == null) return (x == null ? 0 : 1) - (y == null ? 0 : 1);
+                IComparable comparable = x as IComparable;
+                if (comparable != null && x.GetType() == y.GetType()) return comparable.CompareTo(y);
+                return string.Compare(x.ToString(), y.ToString(), StringComparison.CurrentCulture);
             }
         }
 
